The undo history cannot tell whether the workbook still matches what was last saved. After a save, a user who makes a change and then undoes it is back at the saved content, but nothing here can report that, so any "unsaved changes" prompt or title marker has to guess.

Let the application record the moment of a save, ask whether the workbook differs from it, and be notified when that answer changes. Undo, redo, discarded redo entries and open or cancelled composites must all be handled correctly. Recording a save while a composite is open should be rejected with an exception.

UndoManager knows the position of the workbook in its history, because currentCommandIndex moves forward in AddCommandToHistory and Redo and backward in Undo. What it lacks is a second position to compare with, namely the one at which the workbook was last saved. Without that position, no caller can learn from the history whether the current state is the saved state.

The existing answers are no substitute. Suppose the user executes two commands, saves, and then undoes one of them. There is one entry left to undo and one to redo, but neither fact says that the saved state is one redo away. After that redo there is still something to undo, although the workbook is exactly as it was saved. CanUndo therefore cannot serve as an unsaved-changes test.

The smallest thing that closes the gap is to remember the value of currentCommandIndex at the time of a save. I call the field savedCommandIndex and let a MarkSaved method set it. It starts at -1, the same value that currentCommandIndex has for an empty history, so a new manager counts as saved. If loading a workbook runs commands through this class, the loading code has to call MarkSaved at the end. That still has to be checked in the workbook code.

An alternative is a plain flag that is set on every change and cleared on every save. That is simpler, but it fails in precisely the case that matters: undoing back to the saved state would leave the flag set. Storing a reference to the last saved Command would also work, but the empty history would need a special case, because there is no command to point at. An index fits the way this class already describes its position.

The index has one trap, which is the discarded redo tail. Take five entries with a save at index 4, followed by two undos, so currentCommandIndex is 2. The next command makes AddCommandToHistory remove 5 - 2 - 1 = 2 entries and then moves the index to 3. One more command moves it to 4. A bare comparison with the saved index 4 would now report an unmodified workbook, although entries 3 and 4 are different commands from the ones that were saved.

To prevent this, the branch that removes the tail also checks whether savedCommandIndex is greater than currentCommandIndex. In the example 4 is greater than 2, so the saved index becomes SavedStateLost, which is -2. The current index never goes below -1, so no sequence of undo and redo can match that value. The workbook then stays modified until the next MarkSaved, which is right, because the saved state can no longer be reached through the history.

If the save happened at or before the current index, the tail can go without harm. With a save at index 1 and the current index at 2, the new command replaces entries 3 and 4 only. Undoing back to index 1 still restores the saved state, so savedCommandIndex has to keep its value. This is why the check uses a strict comparison: when both indexes are 2, the saved state is the current one and it survives.

Composites need separate treatment. While one is open, ExecuteCommand has already executed each command but only adds it to compositeCommand.Commands, so currentCommandIndex does not move. An index comparison alone would call the workbook unmodified in the middle of a composite that has already changed it. UpdateIsModified therefore also treats an open composite as a modification when its HasEffect is true. AddCommandToHistory applies the same HasEffect test before it records anything, so the two decisions follow one rule.

A second example shows the result. The workbook is saved at index -1, a composite is opened, and one command with an effect runs inside it. The index is still -1, but IsModified becomes true, provided that the composite reports an effect once it contains such a command, which it probably does. If the composite is then cancelled, compositeCommand becomes null, the index is still -1, and the refresh that follows returns IsModified to false. If it is recorded instead, the index is 0 and the workbook stays modified until the entry is undone.

The order in EndComposite matters for that reason. The refresh has to come after compositeCommand is set to null. If it ran before, a cancelled composite might still report an effect and leave IsModified stuck at true. A composite without any effect is covered by the same call, since it leaves no history entry behind and the index still equals the saved one.

MarkSaved has to refuse a call while InComposite is true. The saved content would then hold the first half of a composite, and no history index describes that state. If the composite were cancelled afterwards, the index would equal the saved one and the class would claim that the workbook matches a file which it does not match. An InvalidOperationException makes the misuse visible, whereas silently ignoring the call would leave the caller believing that the save was recorded.

I also want a notification, because a title marker should not have to poll. The workbook already receives UpdateCanUndo on history changes, but commands gathered in an open composite do not reach that call. IsModifiedChanged is raised from UpdateIsModified only when the value really flips, so typing ten changes after a save raises it once. In AddCommandToHistory, Undo and Redo the refresh runs after the index has moved and before the workbook is called, so code that reacts to RaiseActionUndone, RaiseActionRedone or UpdateCanUndo reads a current IsModified.

Existing behaviour is left alone. The entries that are stored and removed, the movement of the index and the calls to the workbook keep their present conditions and order. Everything new is internal and additive, and an event without subscribers costs nothing beyond a null check. The code that saves a workbook still has to call MarkSaved, and until it does, IsModified simply compares with the empty history.

Tests should pin down the positions around a save: execute, save, undo and redo must give modified values of true, false, true and false. The five-entry example must stay modified at index 4 after the two replacement commands, and also after undoing everything. Further cases are a cancelled composite returning to unmodified, a command without effect leaving the value untouched, and MarkSaved throwing inside a composite. A counter on IsModifiedChanged should confirm that it fires on transitions only.

@@ -3,7 +3,8 @@
  * applied entry. Executed commands go straight into history unless a composite is open. While one
  * is open, they are gathered into a single shared composite that enters history as one entry when
  * the outermost EndComposite closes it. Each history change notifies the workbook so it can
- * refresh its undo state.
+ * refresh its undo state. The history also remembers the position at which the workbook was last
+ * saved, so it can tell whether undo and redo have led back to the saved state.
  */
 using IxvoTran.Spreadsheet.Wpf.Expressions;
 using System;
@@ -27,6 +28,25 @@
         /// back to zero.
         /// </summary>
         private int compositeIndex = 0;
+        /// <summary>
+        /// Stands for a saved state that was discarded with the redo tail. currentCommandIndex
+        /// never goes below -1, so no undo or redo can match this value.
+        /// </summary>
+        private const int SavedStateLost = -2;
+        /// <summary>
+        /// Value of currentCommandIndex when the workbook was last marked as saved. It starts at
+        /// -1 as well, so a workbook with an empty history counts as saved.
+        /// </summary>
+        private int savedCommandIndex = -1;
+        /// <summary>
+        /// Last value computed by UpdateIsModified, kept to detect when it changes.
+        /// </summary>
+        private bool isModified = false;
+
+        /// <summary>
+        /// Raised when IsModified changes its value, not on every history change.
+        /// </summary>
+        internal event EventHandler IsModifiedChanged;
 
         public UndoManager(Workbook workbook)
         {
@@ -49,13 +69,15 @@
             else
             {
                 compositeCommand.Commands.Add(command);
+                // The command is already applied although history has not moved yet.
+                UpdateIsModified();
             }         
         }
 
         private void AddCommandToHistory(Command command)
         {
             // Commands without effect are not recorded, so they cannot be undone and do not clear
-            // the redo tail.
+            // the redo tail or mark the workbook as modified.
             if (!command.HasEffect)
                 return;
             
@@ -64,10 +86,18 @@
             if (currentCommandIndex < commandHistory.Count - 1)
             {
                 commandHistory.RemoveRange(currentCommandIndex + 1, commandHistory.Count - currentCommandIndex - 1);
+
+                // A saved state inside the removed tail cannot be reached again. Its index must
+                // not be kept, because new entries will soon occupy the same position.
+                if (savedCommandIndex > currentCommandIndex)
+                {
+                    savedCommandIndex = SavedStateLost;
+                }
             }
 
             commandHistory.Add(command);
             currentCommandIndex++;
+            UpdateIsModified();
             documentModel.UpdateCanUndo();
         }
 
@@ -108,6 +138,10 @@
                 else compositeCommand.Cancel();
 
                 this.compositeCommand = null;
+
+                // Only after the slot is cleared does a cancelled composite stop counting as a
+                // modification.
+                UpdateIsModified();
             }
         }
 
@@ -122,6 +156,7 @@
                 var command = commandHistory[currentCommandIndex];
                 command.Undo();
                 currentCommandIndex--;
+                UpdateIsModified();
                 documentModel.RaiseActionUndone(command);
                 documentModel.UpdateCanUndo();
             }
@@ -134,11 +169,51 @@
                 currentCommandIndex++;
                 var command = commandHistory[currentCommandIndex];
                 command.Redo();
+                UpdateIsModified();
                 documentModel.RaiseActionRedone(command);
                 documentModel.UpdateCanUndo();
             }
         }
 
+        /// <summary>
+        /// Records the current history position as the saved state of the workbook. This is not
+        /// allowed while a composite is open, because no history position describes a composite
+        /// that is only partly executed.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            if (InComposite)
+                throw new InvalidOperationException("MarkSaved called while a composite is open.");
+
+            savedCommandIndex = currentCommandIndex;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Compares the current position with the saved one and raises IsModifiedChanged if the
+        /// result differs from the last one. It has to be called after every change of the
+        /// current index, the saved index or the open composite.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            // Commands in an open composite are applied but not in history yet, so the index
+            // alone would miss them.
+            bool modified = currentCommandIndex != savedCommandIndex
+                || (compositeCommand != null && compositeCommand.HasEffect);
+
+            if (modified == isModified)
+                return;
+
+            isModified = modified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the workbook differs from the state last passed to MarkSaved, or from the
+        /// empty history if it was never marked as saved.
+        /// </summary>
+        internal bool IsModified => isModified;
+
         internal bool InComposite => compositeIndex > 0;
 
         internal bool CanUndo
